EffectHelper.Play leaves the target wherever the clip ends. A "to" slide leaves it off to one side, a zoom-out leaves it shrunk, and a fade-out leaves it transparent. A view that is hidden with one of these clips and later reused starts its next effect from that changed state, so the next effect goes wrong. Callers need an opt-in way to have the target's position, scale and alpha put back as they were once the effect finishes, before their callback runs. Existing calls must behave exactly as they do now.

Play builds one main tween from the clip's lowercase type name and sometimes a companion fade. It applies the easing and hangs the caller's callback on the main tween's OnComplete. Nothing in the method records how the target looked before the tweens were built, so nothing can put it back. That is fine for the "from" types and for zoom-in and fade-in. They go through From(), so they finish at the target's current state. The other types finish somewhere else on purpose. A "to" slide ends at linearMoveValue, "zoomout" ends at zoomScale, and "fadeout" ends at fadeValue on a CanvasGroup that GetAddCanvasGroup may have just added.

That outcome is what a hide animation looks like, but it makes views awkward to reuse. A panel closed with "toleft" from x 50 with moveDistance 200 ends at x -150. Say the same panel is shown again later with "fromright" and moveDistance 0. The target distance is computed from the current localPosition, so the slide-in arrives at -150 instead of 50. Today every caller would have to remember the original values and write them back in its own callback. Helpers like this one exist to avoid that.

I want restoring to be an option on Play and not a default. The UIExample stub prints the target's localPosition after an effect, and the UI tests count completions of a "fromright" clip. Their results must not change. A third optional parameter, restoreOnComplete, defaulting to false, leaves both the two-argument call and the one-argument call compiling and behaving as before. I cannot add a field to EffectClip for this, because that type belongs to the rest of the program and may be serialised. A parameter also fits better anyway. Whether to restore depends on how the view is used, not on the animation itself.

The state to capture is the local position, the local scale, and the alpha. I am putting them into a small private struct with a Capture method and an Apply method. I could keep three loose locals in Play, but the struct keeps the "what counts as the target's state" rule in one place. The completion lambda then stays a single call. Capture stores the full Vector3 localPosition rather than reusing the existing pos. That local is a Vector2, so it drops z, and writing it back would flatten any depth the view had.

Alpha needs care because a target may have no CanvasGroup before the clip. The fade branches call GetAddCanvasGroup, which presumably adds one when it is missing. So Capture reads GetComponent<CanvasGroup>() and treats a missing group as alpha 1, since an element with no group renders fully opaque. Apply looks the group up again at restore time and writes the alpha only if one exists by then. That covers a group added during the clip, and it never adds a group that the clip did not need. The added group itself stays on the object, as it does today.

Where the capture happens matters. DOTween's From() jumps the target to the from-value at the moment it is called. If I captured after the switch over the type, a "fromright" clip would record the off-screen start position as "original". So the capture goes right after the type string is computed, before any tween is created. The target is still untouched at that point.

The harder part is the companion fade. For a combined type, such as a "to" slide with "fadeout" in its name, two tweens run for the same duration, and only the main one carries the callback. If I restore inside the main tween's OnComplete, the fade may not have written its last value yet. Both finish in the same update, and nothing here guarantees which one DOTween steps first. The fade tween is created after the main one, so it probably updates after it and would then write the end alpha over the restored one. To rule that out, the completion handler kills the fade tween first, if it is still active, and only then applies the saved state. Killing is correct here and Complete() is not: completing would jump the fade to its end value, and the restore would throw that away anyway.

The order inside the handler is to stop the fade, restore, then call the callback. The callback must see the restored target, because a typical callback hands the view back to a pool or reopens it right away. If restoring came after the callback, a new effect started from the callback would be stomped by the restore.

Take "zoomout" with zoomScale (0.5, 0.5) on a target at scale 1. Today the target ends at scale 0.5 and stays there. With restoreOnComplete it ends the tween at 0.5, is set back to (1, 1, 1), and then the callback runs. Take "fadeout" with fadeValue 0 on a target with no CanvasGroup. Today a group is added and left at alpha 0. With the option, Capture records 1, the group is added and fades to 0, and Apply finds that group and writes 1 back. With the flag left false, the handler skips the restore branch and calls the callback exactly as before.

For types that already end where they began ("fromleft", "zoomin", "fadein"), restoring is harmless. The restored values equal the tween's end values, apart from float rounding. The From-based fade inside a combined "from" type is the one exception: it may still be short of its end when it is killed. Writing the captured alpha then fixes the result, so the option gives a cleaner end state here too.

One edge case stays as it is. An unmatched type still leaves mainTween null, and SetEase and OnComplete then do nothing, just as they do now. The restore sits inside the OnComplete lambda, so it cannot make that worse. The root canvas cache is also untouched. It only feeds the slide distance, which the restore does not depend on.

Besides the struct and the parameter, I need to fix some comments. The file header says what Play does, and it should now mention the option. Play gets a doc comment for the new parameter and for the restore-then-callback order. The comment on From() says "to" types leave the current position. That is still true, but it should say they stay there unless restored. The comment above OnComplete says the companion fade runs without its own callback. It now also needs to say that the fade is stopped before a restore, and why.

A test should play "toleft" with restoreOnComplete true and a known moveDistance. Inside the callback it should assert that localPosition is back at its start value, which is the check that the restore comes before the callback. It should also run a combined "to"-plus-fadeout type on a target without a CanvasGroup and assert alpha 1 afterwards, which pins down the fade-kill ordering. A third case should repeat the existing "fromright" test without the flag and confirm the completion count is unchanged.

The note for callers: Play gains an optional third boolean that defaults to false. With it set, the target's local position, local scale and CanvasGroup alpha are reset to their pre-clip values when the main tween completes, and any companion fade is stopped at that moment. Only then is the callback called.

@@ -3,7 +3,8 @@
  * with a fade alongside. Play matches on the lowercase name of the clip's type ("from" or "to"
  * plus a side, "zoomin", "zoomout", "fadein", "fadeout") and builds the main tween. It adds a fade
  * tween for combined types, applies the clip's easing to both, and fires the callback when the
- * main tween completes.
+ * main tween completes. On request it first puts the target's position, scale and alpha back as
+ * they were before the clip, so a clip that moves, shrinks or hides a reused view can be replayed.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,42 @@
         }
 
         /// <summary>
+        /// The local position, local scale and alpha of a target as they stood before a clip was
+        /// played. A target without a CanvasGroup counts as fully opaque.
+        /// </summary>
+        struct TargetState
+        {
+            public Vector3 localPosition;
+            public Vector3 localScale;
+            public float alpha;
+
+            public static TargetState Capture(Transform target)
+            {
+                TargetState state = new TargetState();
+                state.localPosition = target.localPosition;
+                state.localScale = target.localScale;
+                CanvasGroup group = target.GetComponent<CanvasGroup>();
+                state.alpha = group != null ? group.alpha : 1f;
+                return state;
+            }
+
+            /// <summary>
+            /// Writes the captured values back. The alpha is only written to a CanvasGroup that
+            /// exists by now, which covers one a fade added during the clip.
+            /// </summary>
+            public void Apply(Transform target)
+            {
+                target.localPosition = localPosition;
+                target.localScale = localScale;
+                CanvasGroup group = target.GetComponent<CanvasGroup>();
+                if (group != null)
+                {
+                    group.alpha = alpha;
+                }
+            }
+        }
+
+        /// <summary>
         /// Compares EffectEase names with Ease names, ignoring case, and returns the matching index
         /// cast to Ease. Names with "custom" and no match give INTERNAL_Custom, and anything else
         /// gives Linear.
@@ -73,7 +110,12 @@
             return t;
         }
 
-        public static void Play(EffectClip clip, System.Action callback = null)
+        /// <summary>
+        /// Plays the clip on its target and calls callback when the main tween completes. With
+        /// restoreOnComplete set, the target's local position, local scale and alpha are put back
+        /// to what they were before the clip started, and only then is callback called.
+        /// </summary>
+        public static void Play(EffectClip clip, System.Action callback = null, bool restoreOnComplete = false)
         {
             RectTransform target = clip.target;
             Rect rootRect = GetRootCanvas(target).GetComponent<RectTransform>().rect;
@@ -89,6 +131,9 @@
             Tweener mainTween = null;
             Tweener fadeTween = null;
             string type = clip.type.ToString().ToLower();
+            // Taken before any tween is built, since From tweens move the target to their start
+            // value straight away.
+            TargetState startState = TargetState.Capture(target);
             if (type.StartsWith("from") || type.StartsWith("to"))
             {
                 if (type.Contains("right"))
@@ -122,7 +167,8 @@
                     mainTween = target.DOLocalMoveX(linearMoveValue, duration);
                 }
                 // From makes the computed value the starting point, so "from" types arrive at the
-                // current position and "to" types leave it.
+                // current position and "to" types leave it, where they stay unless the target is
+                // restored when the main tween completes.
                 if (type.StartsWith("from"))
                 {
                     mainTween.From();
@@ -182,8 +228,17 @@
                 mainTween.SetEase(ease);
             }
             // Only the main tween reports completion. A companion fade runs for the same duration
-            // without its own callback.
+            // without its own callback. When the target is to be restored, that fade is stopped
+            // first, so a last step of it cannot overwrite the restored alpha.
             mainTween.OnComplete(()=>{
+                if (restoreOnComplete)
+                {
+                    if (fadeTween != null && fadeTween.IsActive())
+                    {
+                        fadeTween.Kill();
+                    }
+                    startState.Apply(target);
+                }
                 if (callback != null)
                     callback();
             });
